When a table row is loaded from XML, any child element the row does not model is silently dropped. Loading a report definition and writing it back therefore loses data, and nothing tells the caller. Let a caller who builds a row from XML ask for those elements to be kept. Kept elements should be written back with the row, after everything it writes today, and the caller should be able to inspect and remove them. Keeping them must be opt-in: rows built as they are now must load and write exactly as before.

LoadFromXML walks the children of a TableRow node and picks them out by name. The chain ends with the Visibility branch and has no final else, so a child with any other name falls through and leaves no trace on the row. Write then emits the height and the visibility after the cells and closes the element. It has nothing else to emit, because the row never remembered there was anything else.

That is harmless while a definition contains only what this class models. It stops being harmless once a file carries something more, such as a designer annotation in its own namespace or an element from a schema this model does not know. Loading and writing such a file strips the extra content, and the caller gets neither an exception nor a flag. I think the row should at least be able to carry that content through.

The obvious simple answer is to always keep whatever is not recognized. I decide against it because it would change what existing callers write. TableRowCollection builds its rows with the one-argument constructor, and its output should not suddenly contain elements it used to lack. Some consumers of the written report may be strict about its schema. So the behaviour is opt-in, and the one-argument constructor passes false for the new choice.

The choice has to be known before loading starts, because the XmlNode constructor calls LoadFromXML itself. A property alone would come too late for that path, so I add a constructor that takes the node and a bool and sets KeepUnrecognizedElements before it loads. The property still earns its place: LoadFromXML is public, and a row created from just a height can be told to keep elements before it is loaded. The property governs loading only. Switching it off later does not hide elements already kept, and its comment says so.

Take a row whose children are a Height of 0.25in and a Bookmark element with the text Top. Under the present lines the height is parsed, Bookmark matches no branch, and Write closes the row right after the visibility, so Top is gone. With the new constructor and true, the list holds one element and Write emits Bookmark with its text after the visibility. With the old constructor, or with false, the list stays empty and the new loop in Write does nothing, so the output is what it is today.

Only elements are kept. ChildNodes also returns comments and, depending on how the document was loaded, whitespace. If a row contains the comment "totals" and a Bookmark, the list ends up with one entry, not two. Keeping whitespace would mix source indentation into whatever formatting the writer applies, and comments are not report data. A test on NodeType settles both cases.

An empty Height child needs a moment's thought. It matches the Height branch by name and is then ignored because it has no text. Since the branch is taken, the new one is never reached, and the empty element is not kept as unrecognized. That is right: the row knows what Height is, and writing a second one would be wrong. A prefixed name is a different matter, because Name includes the prefix, so something like rd:Height does count as unrecognized and is kept.

I store a deep clone and not the node itself. The source document belongs to the caller, who may go on changing it after the row is built, and a row whose output shifts because of that would be a nasty surprise. The clone keeps its namespace, and WriteTo hands that namespace to the writer, which declares it where needed. So a prefixed designer element comes out in its own namespace without any extra work here.

Position is the one thing I do not preserve. Write has a fixed order, and kept elements go after the visibility in the order they were read. Restoring their exact place among the known children would mean recording positions and weaving them into that order, which is a lot of machinery for little gain. The header comment describes the write order, so it has to mention the new last step.

Write receives a version, and a kept element is written the same way whatever that version is. The row cannot judge whether an element it does not understand is valid in the target schema. For that reason I expose the kept elements as a live list through UnrecognizedElements, so a caller who converts between versions can remove what does not belong. Handing out the live collection also matches how TableCells is exposed.

Loading the same row a second time needs a rule. I clear the list once the node has passed the name check, so the kept elements always come from the last node actually loaded and never pile up. A null node, or one with another name, still returns early and leaves the list alone, in line with how that guard already treats the rest of the row. The comment on the private constructor speaks of both public constructors, and with a third one that wording is wrong, so I correct it.

Tests should pin the default first: a row with an extra element, built with the one-argument constructor, has an empty list and writes no trace of the element. With keeping on, the element should appear after the visibility with its attributes, text and namespace intact, and comments should be absent. Further cases should cover removing an entry before writing, changing the source node after loading, and loading twice to see that only the second node's extras remain.

@@ -2,9 +2,11 @@
  * Models one row of a report table as a height, a visibility setting and a collection of cells. A
  * row is built either empty with a given height or from an XmlNode named TableRow, whose
  * TableCells, Height and Visibility children LoadFromXML reads. Write emits the element back with
- * cells first, then height, then visibility.
+ * cells first, then height, then visibility, then any unrecognized child elements that the row was
+ * asked to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using CyraVex.Designer.Controls.Unit;
@@ -21,6 +23,8 @@
         private CyraVex.Designer.Controls.Unit.Unit height;
         private Visibility visibility;
         private TableCellCollection tableCells;
+        private bool keepUnrecognizedElements;
+        private readonly List<XmlNode> unrecognizedElements = new List<XmlNode>();
 
         public CyraVex.Designer.Controls.Unit.Unit Height
         {
@@ -41,7 +45,27 @@
         }
 
         /// <summary>
-        /// Both public constructors chain here, so every row starts with a non-null cell collection
+        /// Whether LoadFromXML keeps child elements that the row does not model. Off by default, in
+        /// which case they are dropped. The setting only affects later loads; elements that are
+        /// already kept stay in UnrecognizedElements and are still written.
+        /// </summary>
+        public bool KeepUnrecognizedElements
+        {
+            get { return keepUnrecognizedElements; }
+            set { keepUnrecognizedElements = value; }
+        }
+
+        /// <summary>
+        /// The child elements kept by the last load, in the order they were read. Remove an entry to
+        /// stop Write from emitting it, for example when the target version does not allow it.
+        /// </summary>
+        public IList<XmlNode> UnrecognizedElements
+        {
+            get { return unrecognizedElements; }
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so every row starts with a non-null cell collection
         /// and a default Visibility. LoadFromXML depends on this because it loads into the existing
         /// TableCells rather than replacing it.
         /// </summary>
@@ -57,8 +81,22 @@
         /// TableRow constructor.
         /// </summary>
         public TableRow(XmlNode node)
+            : this(node, false)
+        {
+        }
+
+        /// <summary>
+        /// TableRow constructor that can keep the child elements the row does not model.
+        /// </summary>
+        /// <param name="node">XML Node.</param>
+        /// <param name="keepUnrecognizedElements">True to keep unrecognized child elements and
+        /// write them back with the row, false to drop them.</param>
+        public TableRow(XmlNode node, bool keepUnrecognizedElements)
             : this(CyraVex.Designer.Controls.Unit.Unit.Empty, new TableCellCollection())
         {
+            // Must be set before loading, which is when the elements are collected.
+            KeepUnrecognizedElements = keepUnrecognizedElements;
+
             // Height stays Unit.Empty unless the node has a Height child with text.
             LoadFromXML(node);
         }
@@ -81,6 +119,9 @@
             // invariant parse in LoadFromXML.
             writer.WriteElementString("Height", Height.ToStringType(System.Globalization.CultureInfo.InvariantCulture));
             Visibility.Write(writer, version);
+            // Kept elements are written as they were loaded, whatever the target version is.
+            foreach (XmlNode element in unrecognizedElements)
+                element.WriteTo(writer);
             writer.WriteEndElement();
         }
 
@@ -94,6 +135,10 @@
             // in place.
             if (node == null || node.Name != XmlName)
                 return;
+
+            // Kept elements always belong to the last node loaded, so they do not pile up when a
+            // row is loaded again.
+            unrecognizedElements.Clear();
 
             //Parse the Tablerow and load each member
             foreach (XmlNode child in node.ChildNodes)
@@ -111,6 +156,12 @@
                     // A Visibility child replaces the default instance entirely.
                     Visibility = new Visibility(child);
                 }
+                else if (KeepUnrecognizedElements && child.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and whitespace are not kept. The deep copy protects the row from
+                    // later changes to the source document.
+                    unrecognizedElements.Add(child.CloneNode(true));
+                }
             }
         }
         #endregion
